The Elder Portal's head is measured only from pieces named exactly "head", and that measuring has two gaps. If the trophy has several pieces named head, only the last one is measured. The head is then sized from part of itself and sits too low or too high. If no piece is named head, the copied meshes are left unscaled at the portal's origin with nothing in the log. The head should be sized from all of its head pieces together. When no head piece exists, the whole trophy should be measured instead, so the head still sits on the ring. A trophy with no meshes at all should produce a warning.

ElderHead copies every mesh piece under the trophy's attach point into a new child, `BrasaVo_elder_head`. It keeps each piece's pose relative to attach through the matrix m, and dims the emission of the piece called "head". Only that piece is measured. When its name matches, `GeometryUtility.CalculateBounds(src.vertices, m)` overwrites `bounds` and sets `found`. The existing comment admits that if several pieces are named head, the last one wins. After the loop, `if (!found) return;` leaves the method early.

That early return is the worse of the two gaps. By then the copies are already parented under `made`. `made` was created with `SetParent(root, false)` and never given a position or scale, so it keeps local scale one and local position zero. If a trophy's head piece were ever renamed, or if a version of the trophy split the head differently, the portal would still get the Elder's mesh. It would sit at its natural trophy size at the origin of the portal's "New" root or the prefab root, well away from the ring top. The log would say nothing about it. The only warning in this method is the one when attach itself is missing.

The "last one wins" gap is smaller but real. Say one head piece spans y from 0 to 0.3 in attach space and a second spans 0.3 to 0.5. Today the second overwrites the first, so `bounds.size.y` is 0.2, `scale` is 1 / 0.2 = 5, and the base used for placement is `bounds.min.y` = 0.3. The whole head ends up two and a half times too large, and its lower part hangs below the ring top. If both are measured together, the size is 0.5, the scale is 2 and the base is 0. That matches the stated intent that the head ends up one unit tall with its bottom on the ring.

For several head pieces, I keep a single `bounds`. The first head piece assigns it, and each later one is combined in with `Bounds.Encapsulate`, using `found` to tell the two cases apart. Both pieces' bounds are already in attach space because their vertices pass through their own m, so encapsulating them gives the head's true extent in that space. I rewrite the old comment about the last one winning, since it becomes false.

For the fallback, I want to measure the whole trophy only when no head piece turned up. One obvious approach reads the vertices of every piece inside the loop and keeps a running bounds. That reads vertex arrays for every piece on every run, even in the normal case where a head exists. It also reads vertices of meshes that today are never read, which could fail on a mesh that is not CPU readable. Instead I record each copied piece's mesh and matrix in a small list of `(Mesh, Matrix4x4)` tuples. Only when `found` is still false after the loop do I compute each piece's bounds and encapsulate them. The normal path then reads exactly the vertices it reads today, and the fallback costs nothing unless it is used.

If the list is empty, nothing was copied. That happens when attach has no mesh renderers with a shared mesh. Then there is nothing to place, so I log a warning naming TrophyTheElder/attach in the same style as the existing one, and return. The empty `made` object stays as it does today. An empty transform is harmless, and removing it is not what the task asks for.

When the fallback is used, everything after it is unchanged. The scale still uses `Mathf.Max(bounds.size.y, 0.01f)`, so a very flat trophy is still capped at scale 100. The surface lookup through `Reshape.SurfaceOf` and `Closest` and the fixed offset of (0, -0.3, 0.28) still apply. The base is still taken from the bounds' centre x/z and min y. The measured group is simply the whole trophy. Scaling the whole trophy to one unit tall makes its visible head a little smaller than the head-only case would, which is acceptable for a fallback that should rarely happen. It is far better than an unscaled mesh at the root origin.

The final log line reports what was measured. I keep the word "head" when a head piece was found and use "trophy" in the fallback. The normal-case message text stays exactly as it is now, and the fallback is easy to spot in a log. I also add an info line when the fallback starts, so it is clear why the sizing differs.

The emission dimming stays tied to pieces named head. In the fallback no piece is dimmed, which matches today: the copied materials were already undimmed when no head existed. Glowing does not change at all. The caller in PortalPrefabs.cs passes `prefab` and `find("TrophyTheElder")`, and that still compiles and behaves the same whenever the trophy has a single head piece.

The comments need mending where they describe the old behaviour. The file header says the group is scaled so the head is one unit tall. The method summary says the head is set on the ring top. I extend both to mention the fallback. I add no new imports: `List` comes from System.Collections.Generic and `Skip` from System.Linq, both already imported. `Bounds.Encapsulate(Bounds)` and the tuple deconstruction in foreach are plain Unity and C# features.

A test, or a check in a scene, should pin down three cases. With two pieces named head at y 0 to 0.3 and 0.3 to 0.5, the group's local scale should be 2 rather than 5. With no piece named head but, say, one piece spanning y 0 to 0.25, the group should get scale 4 and be placed on the ring instead of left at scale one at the origin. With an attach that has no meshes, the new warning should appear and no placement should happen. The single-head case should give the same scale, position and log text as before.

@@ -2,7 +2,8 @@
  * Adds decorations to portal prefabs. Glowing makes one tinted, emissive copy of each distinct
  * material under a root. ElderHead copies the trophy's mesh pieces under its attach point into a
  * new child and dims the head's emission. It then scales the group so the head is one unit tall
- * and sets it on the ring top, using a nearby surface point when one is found.
+ * and sets it on the ring top, using a nearby surface point when one is found. All pieces named
+ * head are measured together; if there is none, the whole trophy is measured instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,8 @@
     }
 
     /// The Elder's head on this portal, made from the trophy's own meshes with the head's
-    /// emission dimmed, scaled and set on the top of the ring.
+    /// emission dimmed, scaled and set on the top of the ring. The size comes from every piece
+    /// named head, or from the whole trophy when no piece has that name.
     private static void ElderHead(GameObject prefab, GameObject trophy)
     {
         var attach = trophy != null ? trophy.transform.Find("attach") : null;
@@ -54,6 +56,8 @@
         made.SetParent(root, false);
         var bounds = default(Bounds);
         var found = false;
+        // Every copied mesh with its matrix into attach space, measured only if no head is found.
+        var pieces = new List<(Mesh mesh, Matrix4x4 m)>();
         foreach (var piece in attach.GetComponentsInChildren<MeshRenderer>(true))
         {
             var src = piece.GetComponent<MeshFilter>()?.sharedMesh;
@@ -81,15 +85,29 @@
                 }).ToArray()
                 : piece.sharedMaterials;
             mine.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+            pieces.Add((src, m));
             if (piece.name == "head")
             {
-                // Bounds are in attach space because the vertices pass through m; if several
-                // pieces are named head, the last one wins.
-                bounds = GeometryUtility.CalculateBounds(src.vertices, m);
+                // Bounds are in attach space because the vertices pass through m; several
+                // pieces named head are measured together as one head.
+                var own = GeometryUtility.CalculateBounds(src.vertices, m);
+                if (found) bounds.Encapsulate(own); else bounds = own;
                 found = true;
             }
         }
-        if (!found) return;
+        if (!found)
+        {
+            if (pieces.Count == 0)
+            {
+                Plugin.Log.LogWarning("No meshes under the Elder's head (TrophyTheElder/attach) to set on the Elder Portal");
+                return;
+            }
+            // No piece is named head, so the whole trophy is measured and stands in for it.
+            bounds = GeometryUtility.CalculateBounds(pieces[0].mesh.vertices, pieces[0].m);
+            foreach (var (mesh, pm) in pieces.Skip(1))
+                bounds.Encapsulate(GeometryUtility.CalculateBounds(mesh.vertices, pm));
+            Plugin.Log.LogInfo($"Elder Portal: no piece named head, measuring the whole trophy ({pieces.Count} pieces)");
+        }
         // A head 0.5 tall gives scale 2; the 0.01 floor caps the scale at 100 for a flat mesh.
         var scale = 1f / Mathf.Max(bounds.size.y, 0.01f);
         var ringPos = RingCentre + new Vector3(0f, RingY, 0f);
@@ -99,6 +117,6 @@
         made.localScale = Vector3.one * scale;
         made.localPosition = ringPos + new Vector3(0f, -0.3f, 0.28f)
             - Vector3.Scale(new Vector3(bounds.center.x, bounds.min.y, bounds.center.z), made.localScale);
-        Plugin.Log.LogInfo($"Elder Portal: head {bounds.size} at {made.localPosition}, scale {scale:0.00}, ring top {ringPos}");
+        Plugin.Log.LogInfo($"Elder Portal: {(found ? "head" : "trophy")} {bounds.size} at {made.localPosition}, scale {scale:0.00}, ring top {ringPos}");
     }
 }
